Replaying a mainframe node that was already completed still pays out part of its rewards. The charge rewards (for example the extra Spark charges for node 1.6) are correctly given only on the first completion. The unlock rewards, such as the Juggernaut suit at 1.1, Electric Spark at 1.2, the Burst/Pulse unlocks at 1.5 and the Storm/PulseBurst unlocks at 2.1, are requested again on every replay. Each of those requests can add its record to the results transcript again. A node's rewards should be granted once, on its first completion, and a replay should leave the profile and the transcript untouched.

GiveRewardsForNodeCompletion is a hardcoded dispatch on mainframeID and nodeID. Each branch does one of two things. It either calls an UnlockManager routine (UnlockJuggernautSuitForPlayer, UnlockGuardianSuitForPlayer, UnlockProgramInventoryItemWithTranscriptRecord), or it calls GiveProgramInventoryForMainframeNodeFirstCompletion to add charges. Only the second path checks whether the node has been done before. That helper opens with `playerProfile != null && !playerProfile.HasCompletedMainframeNode(mainframeID, nodeID)` and returns false with no record when the node is already completed. The unlock path has no such check, so every completion of 1.1, 1.2, 1.5, 1.7 or 2.1 asks UnlockManager to unlock again.

This matters most for the transcript. GameManagerStandard passes its transcriptForResultsDisplay list, and the unlock routines take that same list. The program unlock routine is even named for writing a transcript record. A replay therefore probably shows the same unlock on the results screen again, while the charge reward on a neighbouring node correctly shows nothing. Whether UnlockManager skips items that are already unlocked still has to be checked. Even if it does, this method should not rely on that to decide whether a node has already paid out. The charge path already makes that decision here, and the unlock path should make it the same way.

The cause is that the first-completion decision lives in the charge helper and not at the level of the node. The rule "a node rewards you once" is a property of the node, not of the kind of reward. So the fix belongs at the top of GiveRewardsForNodeCompletion. If the profile already has the node completed, return before any branch runs. That puts unlocks and charges under one rule, stated in one place.

I considered putting a separate HasCompletedMainframeNode check inside each unlock branch, mirroring the helper. That would repeat one condition five times, and any node added later would be easy to miss. I also considered changing the helper's signature so that it no longer takes mainframeID and nodeID. However, it is a protected static method, and subclasses could in principle rely on it. Its own check also still does no harm: for a non-null profile it reads a completion state that the new early return has already found false, so it always passes on this path. I leave the helper exactly as it is, and its comments stay true.

The null profile case needs care. Today a null profile still reaches the unlock calls, and only the charge helper bails out on null. I keep that behaviour by writing the guard as `playerProfile != null && playerProfile.HasCompletedMainframeNode(...)`. A null profile falls through to the dispatch exactly as before. Only a real profile that reports the node completed triggers the early return.

Ordering stays important, and the method's summary already warns about it. The completion check reads the profile, so this method must run before the profile marks the node completed. Previously, a caller that marked the node first lost only the charge rewards. With the guard it would lose every reward for that node. GameManagerStandard probably already calls in the right order, because the charge rewards would never have worked otherwise, but that is worth confirming. The summary comment currently says that only the charge rewards check for a first completion. That becomes false, so I rewrite it to say that every reward on a node is first-completion only. It should also say that a completed node returns without touching the profile or the transcript, and that calling after completion is marked now loses everything.

Unlisted mainframe and node pairs gave nothing before and still give nothing; the only difference is that a completed unlisted node now returns a little earlier. The attemptInfo parameter is still unused, so the tests that pass null for it are unaffected.

An example with node 1.2 on a profile that has already completed it: today the method reaches the `nodeID == 2` branch and calls UnlockProgramInventoryItemWithTranscriptRecord for Program_ElectricSpark, which may append a record to the transcript. With the guard, HasCompletedMainframeNode(1, 2) is true, the method returns at once, and the transcript has the same count it had before the call.

A second example with node 2.3 replayed: today the branch calls the helper, which sees the completed node and returns false, so nothing is added. With the guard the helper is never reached, and the outcome is the same: no Burst charges and no record. For a first completion of 1.7, HasCompletedMainframeNode(1, 7) is false, so the dispatch runs and UnlockGuardianSuitForPlayer is called exactly as it is now.

One trade-off is that a replay no longer acts as a catch-up path. Suppose a profile completed a node at a time when that node's unlock did not take effect. A replay would have retried the unlock before, and now it does not. I accept this, because the charge rewards have always worked on that basis. A node's rewards are earned once, and repairing old profiles is a separate concern from deciding what a replay pays.

A test should pin down both sides. With a fresh profile, completing 1.2 through GiveRewardsForNodeCompletion should add a transcript record, as it does now. After the profile marks 1.2 completed, a second call with a new, empty list should leave that list empty. The same pair of checks on 2.1, which has two unlocks, and on 1.6, which has a charge reward, would cover both reward paths. A call with a null profile on an unlock node should behave exactly as it does today.

@@ -54,13 +54,22 @@
 	}
 
 	/// <summary>
-	/// Rewards are hardcoded by mainframe and node ID, and unlisted pairs give nothing. The charge
-	/// rewards check the profile for a first completion, so this must run before the profile marks
-	/// the node completed, or those charges are never given.
+	/// Rewards are hardcoded by mainframe and node ID, and unlisted pairs give nothing. Every reward
+	/// on a node, unlocks and charges alike, is given only on the first completion: when the profile
+	/// already has the node completed, this returns without touching the profile or the transcript.
+	/// It must therefore run before the profile marks the node completed, or nothing is ever given.
 	/// </summary>
 	public static void GiveRewardsForNodeCompletion( int mainframeID, int nodeID, MainframeNodeAttemptInfo attemptInfo,
 	                                                             ProfileManager playerProfile, List<RewardAndUnlockTranscript> rewardTranscript )
 	{
+		// A replayed node has already paid out. Without this, the unlock branches below would be
+		// requested again on every completion and could put their records on the transcript again.
+		// A null profile still falls through, as before.
+		if( playerProfile != null && playerProfile.HasCompletedMainframeNode( mainframeID, nodeID ) )
+		{
+			return;
+		}
+
 		if( mainframeID == 1 )
 		{
 			if( nodeID == 1 )
